A study session can ask every question in the pool or a fixed number of them, 60 by default. Nothing in the mode says how many questions a pool of a given size actually gets. So every screen has to work out itself what happens when the pool is smaller than the number, or when the number is zero. There is also no way to ask for a share of the pool, such as a quarter of a small category, that scales with its size. I want the mode to offer that share option and to give one answer for how many questions a pool gets.

Today the mode describes how many questions to ask with two things: the QuestionsToAskOption enum, which holds only ChooseFromList and All, and the NumberOfQuestions property, which defaults to 60. Its summary says that ChooseFromList asks that many, or all of them when the number is 0. That is the whole contract. Nothing here turns it into a number for a real pool, so the rule in the comment is only a promise that some caller has to keep.

This leaves two problems. The first is that the promise sits in a comment and not in code. Whatever picks the questions has to repeat it, and also has to decide for itself what 60 means when a category has 45 questions. It must also decide what a negative count means, which the comment never mentions. The second problem is the actual gap. A fixed count is a poor fit when pools differ a lot in size. Sixty is everything for a small subject and a thin slice of a large one, and the user has no way to say "a quarter of whatever this is".

I want to put the rule in one place on the mode, in a method that takes the number of available questions and returns how many to ask. Next to it I add a third way of choosing: a percentage of the pool. The percentage is a new property that defaults to 100, so a mode that selects it without setting the property still asks everything.

The new enum member is Percentage, and it goes at the end of QuestionsToAskOption. That placement matters more than anything else here. Sessions are stored as JSON through Json.NET, and enums are probably stored as their numbers. Moving ChooseFromList or All would quietly change what a saved session restores. Appending keeps ChooseFromList at 0 and All at 1. The options screen already casts an integer from the page to QuestionsToAskOption, so a third choice on that page would arrive as 2 without any change to that cast. The page itself probably still has to gain the option. Adding a property is also safe for stored data: older JSON has no PercentageOfQuestions field, so it loads with the default of 100, and older readers ignore the extra field.

I considered overloading NumberOfQuestions, for example reading values between 1 and 100 as a percentage under a flag. I rejected it because a count of 50 and a share of 50 percent would look the same in saved data and in the UI. The result view already writes the pool length back into NumberOfQuestions, which shows that field is meant to be a plain count. A separate property keeps both meanings unambiguous.

The method itself is small. A pool of zero or fewer returns 0 whatever the option. For ChooseFromList, a NumberOfQuestions of zero or less means all, and otherwise the count is capped at the pool size. Allowing values below zero is a slight widening of the documented "all when 0", so the summary comment changes to match. For Percentage, a value of zero or less, or of 100 or more, means all. Otherwise the result is rounded up, so any positive share of a non-empty pool asks at least one question and a small category never ends up empty. All, and any value outside the known members, returns the whole pool. That matches how GetStudyMode already treats every variant other than Learning as the test preset instead of failing.

Here are two concrete cases. Take a pool of 45 questions with the test preset, that is, ChooseFromList with the default 60. Today the mode gives no number at all, and the caller has to notice that 60 is more than 45. With the method the answer is 45. Now take the same pool with Percentage and PercentageOfQuestions set to 25. Today that cannot be expressed. With the method, 45 times 25 is 1125, plus 99 is 1224, and integer division by 100 gives 12. That is the ceiling of 11.25. A pool of 3 at 10 percent gives (30 + 99) / 100 = 1, not zero.

The multiplication cannot overflow in practice, because question pools are in the hundreds or thousands and the percentage is below 100 by then. Math.Min needs System, which this file does not import yet, so the import is part of the change.

The presets and SimulatedTestMode stay as they are. GetStudyMode still sets ChooseFromList or All, the comment about 60 questions being a default stays true, and the simulated mode still forces ChooseFromList in its constructor. Nothing that reads QuestionsToAskVariant, IsLearningMode or ShowAnswersVariant sees a different value. The timer in the quiz adapter works from the session's question array length, not from this count, so it is unaffected. The class header gets one sentence saying the mode now answers the count question itself.

Tests should fix the boundaries: an empty pool gives 0 under every option; ChooseFromList with 0, with a negative count and with a count above the pool gives the whole pool; ChooseFromList with 10 of 45 gives 10; Percentage with 0 or 100 gives all; Percentage with 25 of 45 gives 12 and with 10 of 3 gives 1. A round trip through JSON should also check that a mode with Percentage and a share of 25 comes back with both values. Another check should confirm that a stored All still loads as All.

@@ -3,8 +3,10 @@
  * GetStudyMode builds the two presets. Learning asks all questions, shows answers after submit and
  * shows explanations at once; test chooses from a list and never shows answers. SimulatedTestMode
  * is a subclass that reports IsSimulatedTest and chooses from a list, and sessions keep that
- * concrete subclass in their stored JSON.
+ * concrete subclass in their stored JSON. GetQuestionCount turns the questions-to-ask choice into
+ * the number of questions a pool of a given size gets, so callers share one rule for it.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GroundSchool.Core
@@ -20,7 +22,9 @@
         public enum QuestionsToAskOption
         {
             ChooseFromList,
-            All
+            All,
+            // Appended last so stored sessions keep the numbers of the older members.
+            Percentage
         }
 
         public enum KeepAskingOption
@@ -59,8 +63,14 @@
 
         public ShowExplanationOption ShowExplanationVariant { get; set; }
 
-        /// <summary>How many questions ChooseFromList asks (all when 0).</summary>
+        /// <summary>How many questions ChooseFromList asks (all when 0 or less).</summary>
         public int NumberOfQuestions { get; set; } = 60;
+
+        /// <summary>
+        /// Share of the pool, in percent, that Percentage asks. Rounded up, so any positive share
+        /// of a non-empty pool asks at least one question; all when 0 or less, or 100 or more.
+        /// </summary>
+        public int PercentageOfQuestions { get; set; } = 100;
 
         public bool ShowQuestionOnce { get; set; }
 
@@ -78,6 +88,31 @@
         public bool IsLearningMode { get; private set; }
 
         public virtual bool IsSimulatedTest => false;
+
+        /// <summary>
+        /// Number of questions to ask from a pool of <paramref name="available"/> questions,
+        /// following QuestionsToAskVariant. Never more than the pool, and 0 for an empty pool.
+        /// </summary>
+        public int GetQuestionCount(int available)
+        {
+            if (available <= 0)
+                return 0;
+
+            switch (QuestionsToAskVariant)
+            {
+                case QuestionsToAskOption.ChooseFromList:
+                    return NumberOfQuestions <= 0 ? available : Math.Min(NumberOfQuestions, available);
+
+                case QuestionsToAskOption.Percentage:
+                    if (PercentageOfQuestions <= 0 || PercentageOfQuestions >= 100)
+                        return available;
+                    // Round up so a small pool never ends up with no questions.
+                    return (available * PercentageOfQuestions + 99) / 100;
+
+                default:
+                    return available;
+            }
+        }
 
         public static StudyMode GetStudyMode(Variant variant)
         {
